The command runner misbehaves on some malformed commands: it can crash, or it can accept them without a word. A `click` target with nothing before its last dot hands reflection an empty type name. Targets that name an array, an interface or any other non-component type are passed to the scene search. A parameterless generic method can be matched and then fail on invoke, ending the whole run. A `wait` of NaN, infinity or a negative number is accepted and played.

Each of these should be reported on standard output like any other bad command, and reading should continue.

The runner reads one command per line and hands it to Run. Run accepts three forms. A `click` needs a second word that contains a dot. A `wait` needs a second word that float.TryParse accepts with NumberStyles.Float in the invariant culture. A `show` stands alone. Anything else is echoed as "Unknown command: … (click TYPE.METHOD, wait SECONDS or show)". The checks on the arguments are weaker than what Click and Frames.Play actually need, so some inputs get past Run that should have been refused there.

Start with `wait`. NumberStyles.Float allows a leading sign and an exponent, and float.TryParse also accepts the NaN and infinity symbols of the invariant culture. So "wait -2", "wait NaN" and "wait Infinity" all pass and reach Frames.Play(seconds, 1 / 30f).

The comment in EndFrame says Play rounds seconds divided by the step into a frame count. That count is probably an int. Converting NaN or an infinity to an int is unspecified in unchecked C#, so the runner may play nothing or may start a practically endless loop. A negative value most likely plays nothing and says nothing, which hides a typo in a script. None of these is a length of time a caller could mean, so Run should refuse them as unknown commands.

Now `click`. Run checks only that the word contains a dot. Click then splits at the last dot and uses both sides without checking them. For ".Start" the type name is empty, and Assembly.GetType either throws or returns nothing for an empty name, depending on the runtime. For "GameController." the method name is empty, and the user gets "No method GameController.", which blames the scene for what is really a malformed command. A target needs a name on both sides of its last dot. I will move that rule into Run, so that both cases are echoed as unknown commands, like any other command Run cannot read.

The type lookup has a second gap. Assembly.GetType understands more of the type-name syntax than a plain class name. "GameController[]" gives the array type, and generic definitions and interfaces from the game's assembly resolve too. A static helper class such as StaticVariables also resolves; it probably lives in that assembly. None of these can be a component of a scene object, yet each is handed to FindObjectOfType, which expects a type derived from UnityEngine.Object.

I will filter the resolved type before any search. It must be assignable to Component and must contain no generic parameters. Otherwise it is treated exactly like an unknown name, and the user gets the existing "No … in scene …" line. Abstract classes still pass, because a Unity scene finds an abstract base through its subclasses. Refusing them would break a legitimate click.

The method lookup has a similar hole. Type.GetMethod(name, Type.EmptyTypes) can match a generic method definition with no parameters, such as an inherited GetComponent<T>, if the component type has one. Invoke then throws InvalidOperationException, because no type arguments were supplied. Nothing catches it, so Main's loop ends and the rest of the input is lost. A method that needs type arguments cannot be clicked from a button, so the right answer is "No method …", the same as for a name that does not exist. I will clear the match when method.ContainsGenericParameters is true.

I considered catching exceptions around method.Invoke instead. That would swallow real failures inside game code, which the tests depend on seeing. The gaps are specific and checkable before the call, so I close each one where it arises and leave the invoke itself untouched. In the same spirit, I put the argument checks in Run and not in Click. An unusable argument is a badly formed command, not a missing object, and Run already owns the message for badly formed commands.

For structure, I will add three small helpers. IsTarget checks that the last dot is neither the first nor the last character. IsSeconds does the existing TryParse and then requires the value to be non-negative and not infinite. NaN already fails the non-negative comparison, but I test it explicitly so the intent is plain. AsComponent returns the type, or null when it cannot be a component.

Click then keeps its shape. It splits once into typeName and methodName, uses both in place of the repeated Substring calls, and checks component and method as before. I avoid float.IsFinite because it is missing from older runtime profiles. The IsNaN and IsInfinity pair works everywhere.

Some behaviour stays the same. "wait 0" is still accepted and plays no frames, and so does "wait -0", since negative zero compares equal to zero. Very large finite waits are still accepted; capping them would need a limit the code gives no basis for. "click A.B.M" still splits into type A.B and method M. Valid commands follow exactly the same path as before, the unknown-command text is unchanged, and so are the "No … in scene …" and "No method …" lines. Load is not touched, so the existing test calls to Load and Run behave as today for the commands they already send.

Some outputs do change. "wait -2" used to print nothing and now prints "Unknown command: wait -2 (click TYPE.METHOD, wait SECONDS or show)". "wait NaN" and "wait Infinity" used to play an undefined number of frames and now print the same kind of line. "click GameController." used to print "No method GameController." and now is an unknown command. "click .Start" used to risk an exception from the type lookup and now is an unknown command.

In the gameplay scene, "click GameController.GetComponent" probably used to end the run with an InvalidOperationException. It now prints "No method GameController.GetComponent". "click GameController[].Start" prints "No GameController[] in scene GamePlay", assuming the active scene is named after the requested name.

Tests should pin each of those lines. They should check that a normal "click MainMenuUIControl.…" and "wait 1" still act as before. They should also check that "wait 0" stays silent, and that a command after each rejected line still runs, which shows the loop survives. I will also update the file's header comment and Run's summary so they describe the new refusals, and the comment in Click that said only that a dot is present, which would otherwise become too weak.

@@ -4,8 +4,11 @@
  * a scene. EndFrame swaps that scene in, which calls Build to create its objects in code, and then
  * plays one frame so Awake, Start and the first Update run before any command. Click finds a
  * component by its type name through reflection and invokes one of its parameterless methods, as a
- * button would. Fill gives a component plain objects for its empty UI fields, and the ones named
- * in Hidden start inactive.
+ * button would. A command whose argument cannot be used, a click target without a name on both
+ * sides of its last dot or a wait that is negative, NaN or infinite, is reported as unknown; a
+ * click type that no scene object can hold as a component, or a method that would need type
+ * arguments, is reported as missing. Fill gives a component plain objects for its empty UI fields,
+ * and the ones named in Hidden start inactive.
  */
 using System;
 using System.Globalization;
@@ -59,16 +62,18 @@
 	}
 
 	/// <summary>
-	/// click TYPE.METHOD, wait SECONDS or show.
+	/// click TYPE.METHOD, wait SECONDS or show. A click target needs a name on both sides of its
+	/// last dot, and a wait needs a number of seconds that is neither negative, NaN nor infinite;
+	/// any other argument makes the line an unknown command.
 	/// </summary>
 	public static void Run (string line) {
 		// RemoveEmptyEntries makes repeated spaces harmless and leaves a blank line with no words,
 		// so it passes through every branch silently.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float seconds;
-		if (words.Length == 2 && words[0] == "click" && words[1].Contains('.')) {
+		if (words.Length == 2 && words[0] == "click" && IsTarget(words[1])) {
 			Click(words[1]);
-		} else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+		} else if (words.Length == 2 && words[0] == "wait" && IsSeconds(words[1], out seconds)) {
 			Frames.Play(seconds, 1 / 30f);
 		} else if (words.Length == 1 && words[0] == "show") {
 			Show();
@@ -77,22 +82,45 @@
 		}
 	}
 
+	// A click target names a type and a method on either side of its last dot, so ".Start",
+	// "GameController." and "." name nothing and are refused before any lookup.
+	static bool IsTarget (string word) {
+		int dot = word.LastIndexOf('.');
+		return dot > 0 && dot < word.Length - 1;
+	}
+
+	// A wait is a count of seconds in invariant culture, such as 2 or 0.5. NumberStyles.Float also
+	// lets through a sign, NaN and the infinities, which give no count of frames to play, so they
+	// are refused; zero stays allowed and plays no frame.
+	static bool IsSeconds (string word, out float seconds) {
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+		&& !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
+	}
+
 	// As a UI button's OnClick: calls the method on the component in the loaded scene, and the scene
 	// asked for loads at the end of that frame.
 	static void Click (string target) {
-		// Splits at the last dot, so in A.B.M the type name is A.B; Run passes only targets that
-		// contain a dot, so dot is never -1.
+		// Splits at the last dot, so in A.B.M the type name is A.B; Run passes only targets with a
+		// name on both sides of that dot, so neither part is empty.
 		int dot = target.LastIndexOf('.');
-		// Only types in the assembly holding GameController are found; an unknown name gives null
-		// and is reported as missing from the scene.
-		Type type = typeof(GameController).Assembly.GetType(target.Substring(0, dot));
+		string typeName = target.Substring(0, dot);
+		string methodName = target.Substring(dot + 1);
+		// Only types in the assembly holding GameController are found. An unknown name gives null,
+		// and so does a type that no scene object can hold, such as an array, an interface, a
+		// static class or an open generic; each is reported as missing from the scene.
+		Type type = AsComponent(typeof(GameController).Assembly.GetType(typeName));
 		// Only active objects of the loaded scene are searched, and the first match wins.
 		UnityEngine.Object component = type == null ? null : UnityEngine.Object.FindObjectOfType(type);
 		// The truth test uses Object's bool operator, so a destroyed component counts as absent;
 		// only a public method taking no arguments matches.
-		MethodInfo method = component ? type.GetMethod(target.Substring(dot + 1), Type.EmptyTypes) : null;
+		MethodInfo method = component ? type.GetMethod(methodName, Type.EmptyTypes) : null;
+		// A generic method with no parameters matches an empty parameter list too, but it cannot be
+		// invoked without type arguments, so like a button it cannot call it: it counts as missing.
+		if (method != null && method.ContainsGenericParameters) {
+			method = null;
+		}
 		if (!component) {
-			Console.WriteLine("No " + target.Substring(0, dot) + " in scene " + SceneManager.GetActiveScene().name);
+			Console.WriteLine("No " + typeName + " in scene " + SceneManager.GetActiveScene().name);
 		} else if (method == null) {
 			Console.WriteLine("No method " + target);
 		} else {
@@ -100,6 +128,15 @@
 			// If the invoked method asked for a scene, this loads it and plays its first frame.
 			EndFrame();
 		}
+	}
+
+	// Keeps only a type that scene objects can hold as a component: a closed type derived from
+	// Component. An abstract base still passes, since a scene finds it through its subclasses.
+	static Type AsComponent (Type type) {
+		if (type == null || !typeof(Component).IsAssignableFrom(type) || type.ContainsGenericParameters) {
+			return null;
+		}
+		return type;
 	}
 
 	static void Show () {
